Refreshing and saving the constant-light-control panel does more work than it needs to, and both run every time a device is shown or written. Show_CLC hides every control and then turns about three per recognised row back on, and each of those visibility changes can make the panel lay itself out again. Both walks also re-read the property count from the LNS collection on every pass. When saving from a pattern, the power-up state still reads and splits the current device value it never uses. The panel should refresh in one layout pass with lighter loops. Results and errors stay the same.

Show_CLC first walks PanelCLC.Controls and sets every control's Visible to false. It then walks MaxLonForm.MyUCPTS, and for each recognised property name it sets the row's label, its editor and usually a unit label back to true before loading the editor. Each of those Visible changes on a child can make the parent panel redo its layout. Save_CLC and Show_CLC both also write their loop condition as i <= MaxLonForm.MyUCPTS.Count, so the count is fetched again at every iteration. MyUCPTS is an LNS configuration-property collection reached through interop, so each of those reads is probably a round trip rather than a field read.

Here is a concrete case. A device exposes all twelve recognised properties. The show loop then makes 33 separate visibility changes to true: three each for nine rows, and two each for SCPTstep, UCPTclCtrlMode and UCPTlearnEnabled. Each one may trigger a layout of PanelCLC, on top of the layouts from the initial hiding pass. The count is also read 13 times in each walk, twelve passes plus the failing check. With the new code the panel is laid out once after all rows are set, and the count is read once per walk.

The main fix is to hold layout on PanelCLC while the rows are switched. SuspendLayout and ResumeLayout must pair up, and Show_CLC has no catch. A decimal.Parse failure, or a NumericUpDown value outside Minimum..Maximum, ends the walk and goes to the caller. If I left the panel suspended in that case, the nesting count would never come back to zero, and every later Show_CLC would stay suspended too. So the resume has to sit in a finally block.

Wrapping the existing body in try/finally in place would mean reindenting the whole switch. That is a large, noisy reshaping of code that does not otherwise change. Instead I keep the current body as it is, under a private method ShowCLCRows. The public Show_CLC becomes a short wrapper: suspend, try ShowCLCRows, finally ResumeLayout(true). Show_CLC keeps its name, signature and public access, so the form's call and the test's typed editor lookup stay unaffected. The exception still reaches the caller unchanged, and only the layout state is cleaned up on the way out.

I also thought about suspending layout on the user control itself, or wrapping the drop-down rebuilds in BeginUpdate/EndUpdate. The visibility changes are all on children of PanelCLC, so suspending that panel covers the costly part. The combo boxes only ever receive two items, so wrapping them in BeginUpdate/EndUpdate would save almost nothing. It would also add one more begin/end pair that an exception could leave unbalanced.

For the count I read MaxLonForm.MyUCPTS.Count once into a local before each 1-based walk. This is safe because neither method changes membership. Show_CLC only reads values, and Save_CLC only assigns Value on existing items. The bound is the same number the old condition produced on its first check, so the same indexes are visited. The comments above both loops get a sentence explaining the cached count. The show loop's comment also needs adjusting. It said there is no try/catch, which is no longer quite true now that a try/finally wraps the call. It now says there is no catch and that the exception reaches the caller of Show_CLC.

In Save_CLC the SCPTpowerupState case reads MaxLonForm.MyUCPT.Value, converts it to text and splits it before deciding which branch to take. The pattern branch then overwrites Value with UCPTPattern.Value and never touches tokens2. Take a device value of "SET_ON 100.0 0" with ValuesFromPattern true. The current code fetches that string, splits it into three tokens, throws them away and copies the pattern value. The new code moves the split inside the panel branch, so pattern mode does only the copy. In panel mode nothing differs: with SET_OFF selected, 25.5 in the spin box and a third token X, the result is still "SET_OFF 25.5 X". A value with fewer than three tokens still fails on tokens2[2] and still lands in the same catch and message box. The comment in that case said the value is split in both branches, which becomes false, so I rewrite it.

There is one edge worth stating. In pattern mode, if reading or converting the current device value itself failed, the old code would show the message box and skip that property. The new code copies the pattern value without reading the old one. The old failure came from work whose result was discarded, so I count this as the intended outcome rather than a regression. I leave the UCPTSPattern[i] fetch at the top of the try where it is. Its comment documents that it runs for every item, and a short pattern list still surfacing an error per item is existing behaviour I do not want to change here.

Nothing else has to change. The designer file keeps PanelCLC and all the controls. MaxLonForm still constructs the control and calls Show_CLC and Save_CLC with the same arguments. The tooltip handlers and the translation helpers are untouched, and ShowCLCRows is private, so no other file can depend on it.

A test should pin down three things. First, after Show_CLC with all twelve recognised properties, exactly the expected labels, unit labels and editors are visible, and the drop-downs hold the translated texts in their current order. Second, a Show_CLC that throws on an out-of-range value still lets a following Show_CLC with good values lay out and display its rows, which proves the panel is not left suspended. Third, Save_CLC in pattern mode copies the power-up state verbatim, and in panel mode still keeps the device's third token.

@@ -81,8 +81,10 @@
 
             // Runs i from 1 to Count inclusive, so MyUCPTS is indexed from 1; UCPTSPattern is read
             // with the same i, so the pattern list must hold the matching property at each
-            // position.
-            for (i = 1; i <= MaxLonForm.MyUCPTS.Count; i++)
+            // position. Count is read once before the loop: each read goes through the LNS
+            // collection, and writing values does not change how many properties the list holds.
+            int count = MaxLonForm.MyUCPTS.Count;
+            for (i = 1; i <= count; i++)
             {
                 // MyUCPT is a field on MaxLonForm shared with Show_CLC; after the loop it is left
                 // pointing at the last property in the list.
@@ -183,13 +185,14 @@
                         //******************************************
 
                         case "SCPTpowerupState":
-                            // The current value is split in both branches so its third token can
-                            // be carried over: a panel state of SET_OFF with 25.5 in the spin box
-                            // and an existing third token X becomes "SET_OFF 25.5 X". The pattern
-                            // branch does not use the tokens.
-                            string[] tokens2 = MaxLonForm.MyUCPT.Value.ToString().Split(MaxLonForm.delimitersCountMode);
-                            if (!ValuesFromPattern)
-                            {
+                            // Only the panel branch reads and splits the current value, so its
+                            // third token can be carried over: a panel state of SET_OFF with 25.5
+                            // in the spin box and an existing third token X becomes
+                            // "SET_OFF 25.5 X". The pattern branch copies the pattern value without
+                            // reading the device value first.
+                            if (!ValuesFromPattern)
+                            {
+                                string[] tokens2 = MaxLonForm.MyUCPT.Value.ToString().Split(MaxLonForm.delimitersCountMode);
                                 MaxLonForm.MyUCPT.Value = (CLCValuePowerUpState1FromText() + " " + CLCValuePowerUpState2.Value.ToString() + " " + tokens2[2]);
                             }
                             else
@@ -331,6 +334,25 @@
         /// </summary>
         public void Show_CLC()
         {
+            // Every row's visibility is switched off and then partly back on, and each of those
+            // changes would otherwise make the panel lay itself out again. Layout is held until
+            // all rows are set and done once at the end; the finally block releases it even when
+            // a value fails to load, so the exception still reaches the caller but the panel is
+            // not left suspended.
+            PanelCLC.SuspendLayout();
+            try
+            {
+                ShowCLCRows();
+            }
+            finally
+            {
+                PanelCLC.ResumeLayout(true);
+            }
+        }
+
+        // ********************************************************
+        private void ShowCLCRows()
+        {
             int i;
 
             // Hides every control on the panel first, so a property absent from the current list
@@ -341,10 +363,12 @@
             }
 
 
-            // Same 1-based walk as Save_CLC; each recognised name turns on its label, unit label
-            // and editor, then loads the editor. There is no try/catch here, so a parse exception
-            // or an out-of-range value ends the loop at that item.
-            for (i = 1; i <= MaxLonForm.MyUCPTS.Count; i++)
+            // Same 1-based walk as Save_CLC, with Count read once; each recognised name turns on
+            // its label, unit label and editor, then loads the editor. There is no catch here, so
+            // a parse exception or an out-of-range value ends the loop at that item and reaches
+            // the caller of Show_CLC.
+            int count = MaxLonForm.MyUCPTS.Count;
+            for (i = 1; i <= count; i++)
             {
                 MaxLonForm.MyUCPT = MaxLonForm.MyUCPTS[i];
 
